Super Sparky picks its direction afresh for every cell, with no memory of how it got there. It often walks straight back to the cell it just left, jitters around one spot and tends to release its spark where it already stood. It should wander with some purpose: hold a direction for a few cells, turn towards the side with more room, and double back only from a dead end or when the way closes in front of it. How long it walks straight and how far it looks should be tunable per level, because higher levels need to feel different.

CreateNextMovePath decides every step this enemy takes. It draws a start index from 0 to 3, walks DIR_LIST from there with a modulo, and takes the first neighbour that exists, passes the move filter and holds no Enemy. Nothing in that loop knows which way the unit has just come, so the cell behind it is as good a candidate as the cell ahead.

In open ground that means one step in four goes straight back. Take a unit that has just walked east, with all four neighbours open. The start index that lands on west sends it back to where it began, and the chance stays the same at every cell. Over a handful of steps the unit mostly hovers, and as the spark happens wherever it stands, the attack tends to come from the same patch of floor.

The loop is also lopsided beside walls. If the direction at index 1 is closed and the others are open, start index 1 slides on to index 2, and start index 2 lands there as well. Index 2 then gets half of the draws while 3 and 0 get a quarter each. That preference comes from the order of the list and not from anything on the map, so it is no loss to replace it.

What I want is a course: a direction the unit holds for a drawn number of cells. When the run is used up or the way ahead is shut, it looks at the two sides. If neither side is open it carries on straight where it can, and only when that is closed as well does it turn round. In a corridor the spent run stays at zero, so the unit takes the first side opening it reaches and does not march past it.

The obvious alternative is to put several cells into one MapPath, since the path is constructed with a 10 and the move task already asks Next whether to go on. I prefer to leave the path at two points. A longer path would be planned against a map that can change before the unit arrives, and the attack chain probably waits for the move task to go away, so long walks could delay the spark. Choosing one cell at a time and remembering the heading gives the same look with none of that.

For the turn itself I weight each side by the number of open cells in a row, up to a sight limit. With a sight of 4, a left side open for three cells and a right side open for one give a total of 3 + 1 = 4, so left is taken three times in four. A plain coin toss would send the unit into one-cell nooks half the time, and always taking the longer side would make it predictable. The weighted draw sits between the two.

At the start there is no course, which I represent as Vector3.zero. The side test compares the absolute dot product with 0.5, and the dot product with a zero vector is zero, so all four directions count as sides then and the first step is a weighted choice among everything open. No separate starting case is needed.

The delicate part is when the course changes. CreateNextMovePath is also called from the move task when the chosen cell is blocked on the first run. If choosing a step already changed the course, a unit that came from the south, picked east and found it blocked would treat east as its heading, and south, the way it came, would become an ordinary side. So choosing only records a proposed step in m_stepDir, and the course moves on when the unit has snapped to the goal position. The second pick is then still made from the last finished step, and the failed pick uses up none of the run.

The other special case is a cell that closes while the unit is under way. The move task reverses and resets the path, so the unit arrives in the direction opposite to the one it proposed. I negate m_stepDir there. On arrival this is a new direction for a unit that was going straight, so a fresh run is drawn and it walks away from the obstruction. A second reversal negates it again, which is still right.

I keep the direction in DIR_LIST terms and do not read it back from nowInfo.nextWorldVec. That vector is in world space, while the neighbour cell is found by adding a list direction to a MapCell.Position, and I have nothing that promises both use the same scale and sign. Negating a list direction is safe as long as the list holds opposite pairs, which it almost certainly does, but that is worth a quick check.

The run length and sight belong in SuperSparkyStatus beside sparkTime, since that is where per-level tuning sits. I choose 2 to 4 straight cells and a sight of 4 as defaults. Existing prefabs have no values for these fields, and Unity should probably keep the initialisers for them. I still clamp the minimum run and the sight to at least 1 and the maximum to at least the minimum, so a zero or a swapped pair in the inspector cannot produce an empty random range or a blind unit.

The unit is probably recycled through a pool, so the course must not leak from one life to the next. I clear it in Task_Initialize just before the AI task is queued, and in ResetAI, where the AI starts over and an old heading may no longer mean anything. I leave it alone during a spark, because carrying on in the same direction afterwards is exactly what moves the next spark somewhere else.

The rule for what counts as a free cell stays what it is now: the cell exists, passes GetMoveFilter and has no Enemy in it. I move it into one helper, because the look-ahead must use the same test as the step itself. When every neighbour is shut the path is still null, and the existing null check handles it. The course survives such a wait, so the unit resumes with its old heading once something opens.

A test should pin down a few things. A unit in a one-cell-wide corridor must reach the far end without turning back, then turn round there. With a course of east, cells left in the run and east open, the next step must be east whatever the random draw says. A pick that is blocked on its first run must leave both the heading and the remaining cells unchanged. A step reversed midway must leave the heading opposite to the proposed direction. Finally, a unit enclosed on all sides must stay where it is.

@@ -2,9 +2,11 @@
  * Drives a slower grid-walking enemy that wanders cell by cell and now and then releases a timed
  * spark, with the same task layout as the basic spark enemy plus a damage-pause category. Update
  * runs the initialization category alone until it empties, then AI, attack and damage pause in
- * that order. The AI category alternates between Task_AiStateMain, which queues a random one-cell
- * step only while the attack chain is in its first wait, and Task_AiStateMove, which walks that
- * step. The attack chain is only wait, move wait and spark, and the spark plays its sound at half
+ * that order. The AI category alternates between Task_AiStateMain, which queues a one-cell step
+ * only while the attack chain is in its first wait, and Task_AiStateMove, which walks that step.
+ * Steps follow a course: straight on for a drawn number of cells, then a turn weighted towards the
+ * roomier side, and back only from a dead end or a cell that closes mid-step. The attack chain is
+ * only wait, move wait and spark, and the spark plays its sound at half
  * its length but enables damage from 70% of it. Taking damage starts a one-second task that pauses
  * the current move task and resumes it afterwards.
  */
@@ -24,6 +26,20 @@
 
     //Task parameters.
     private LORBERIA.TaskManager m_taskManager  = new LORBERIA.TaskManager( 10, 50, 1000 );
+
+    //Course parameters.
+    /// <summary>
+    /// Direction of the last finished step, or Vector3.zero while no course is held.
+    /// </summary>
+    private Vector3   m_courseDir     = Vector3.zero;
+    /// <summary>
+    /// Cells still to walk straight on before the course looks for a turn.
+    /// </summary>
+    private int       m_courseCells   = 0;
+    /// <summary>
+    /// Direction of the step proposed or being walked; it becomes the course only on arrival.
+    /// </summary>
+    private Vector3   m_stepDir       = Vector3.zero;
 
     //! Task type.
     //---------------------------------------
@@ -67,6 +83,18 @@
       /// attack ends at 1.5 seconds with the default.
       /// </summary>
       public float        sparkTime                 = 1.5f;
+      /// <summary>
+      /// Fewest cells walked straight on after a turn; values below 1 count as 1.
+      /// </summary>
+      public int          straightCellsMin          = 2;
+      /// <summary>
+      /// Most cells walked straight on after a turn; values below the minimum count as the minimum.
+      /// </summary>
+      public int          straightCellsMax          = 4;
+      /// <summary>
+      /// How many cells each side is looked along when turning; values below 1 count as 1.
+      /// </summary>
+      public int          sightCells                = 4;
     }
     
     //! Initialize.
@@ -263,6 +291,9 @@
 
 	      //Resetタスク.
 	      m_taskManager.RemoveCategory( (int)TASK_TYPE.AI );
+
+	      //Forget course.
+	      ResetCourse();
 
 	      //AI始動タスク開始.
 	      m_taskManager.Add( (int)TASK_TYPE.AI, new LORBERIA.TaskManager.Task(Task_AiStateMain) );
@@ -332,32 +363,15 @@
 
       //Get move path.
       MapCell.Position								myPos			= GetCellPosition();
-	    Vector3[]     dirList = BomType.GAME_BASE_PARAM.DIR_LIST;
-      // The int overload excludes 4, so the start is 0 to 3; the modulo then tries each DIR_LIST
-      // direction once, for example 3, 0, 1, 2.
-      int						  startIndex  = Random.Range( 0, 4 );
+
+      //Propose next step.
+      // The course itself changes only in AdvanceCourse, so a proposal that is dropped before the
+      // first movement costs nothing.
+      m_stepDir = SelectStepDir( map, myPos );
       MapCell               moveCell       = null;
-      for( int count=0; count < dirList.Length; ++count )
-      {
-	      //Random.
-	      int index           = (startIndex+count)%dirList.Length;
-	      Vector3 nextDirVec  = dirList[index];
-
-        //Set position.
-        MapCell.Position  nextPos     = myPos + nextDirVec;
-	      MapCell           nextCell    = map.GetCell( nextPos );
-
-	      //Check enable move.
-	      if( nextCell == null || !nextCell.IsMoveStatus( GetMoveFilter() ) || nextCell.IsUnit<Enemy>() )
-	      {
-	        // Rejects cells off the map, cells blocked for this mover, and cells that already hold
-	        // an Enemy.
-	        continue;
-        }
-
-	      //This is goal point.
-	      moveCell	= nextCell;
-	      break;
+      if( m_stepDir != Vector3.zero )
+      {
+        moveCell  = GetMovableCell( map, myPos + m_stepDir );
       }
 
       //Next cell is nothing.
@@ -376,6 +390,137 @@
       return nextPath;
     }
     
+    //! Get cell when this unit can step on it.
+    //---------------------------------------
+    private MapCell	GetMovableCell( Map map, MapCell.Position cellPos )
+    {
+      // Null for cells off the map, cells blocked for this mover, and cells that already hold an
+      // Enemy.
+      MapCell cell  = map.GetCell( cellPos );
+      if( cell == null || !cell.IsMoveStatus( GetMoveFilter() ) || cell.IsUnit<Enemy>() )
+      {
+        return null;
+      }
+      return cell;
+    }
+
+    //! Count open cells in a row.
+    //---------------------------------------
+    private int	CountOpenCells( Map map, MapCell.Position myPos, Vector3 dir )
+    {
+      int               sightCells  = Mathf.Max( 1, GetStatus().sightCells );
+      int               openCount   = 0;
+      MapCell.Position  checkPos    = myPos + dir;
+      while( openCount < sightCells && GetMovableCell( map, checkPos ) != null )
+      {
+        ++openCount;
+        checkPos  = checkPos + dir;
+      }
+      return openCount;
+    }
+
+    //! Select step direction.
+    //---------------------------------------
+    private Vector3	SelectStepDir( Map map, MapCell.Position myPos )
+    {
+      //Straight on.
+      bool isAheadOpen  = m_courseDir != Vector3.zero && GetMovableCell( map, myPos + m_courseDir ) != null;
+      if( isAheadOpen && 0 < m_courseCells )
+      {
+        return m_courseDir;
+      }
+
+      //Turn.
+      Vector3 sideDir = SelectSideDir( map, myPos );
+      if( sideDir != Vector3.zero )
+      {
+        return sideDir;
+      }
+
+      //Corridor.
+      if( isAheadOpen )
+      {
+        // The run stays used up, so the first side opening is taken.
+        return m_courseDir;
+      }
+
+      //Dead end.
+      // Without a course this is still zero; the caller checks whether the cell behind is open.
+      return -m_courseDir;
+    }
+
+    //! Select side direction by room.
+    //---------------------------------------
+    private Vector3	SelectSideDir( Map map, MapCell.Position myPos )
+    {
+      Vector3[]     dirList   = BomType.GAME_BASE_PARAM.DIR_LIST;
+      int[]         roomList  = new int[dirList.Length];
+      int           roomTotal = 0;
+      for( int index=0; index < dirList.Length; ++index )
+      {
+        // Skips ahead and behind; without a course every direction counts as a side.
+        if( 0.5f < Mathf.Abs( Vector3.Dot( m_courseDir, dirList[index] ) ) )
+        {
+          continue;
+        }
+        roomList[index] = CountOpenCells( map, myPos, dirList[index] );
+        roomTotal       += roomList[index];
+      }
+
+      //No side is open.
+      if( roomTotal <= 0 )
+      {
+        return Vector3.zero;
+      }
+
+      //Weighted random.
+      // With 3 open cells on one side and 1 on the other, the first is taken three times in four.
+      int pick  = Random.Range( 0, roomTotal );
+      for( int index=0; index < dirList.Length; ++index )
+      {
+        if( pick < roomList[index] )
+        {
+          return dirList[index];
+        }
+        pick  -= roomList[index];
+      }
+      return Vector3.zero;
+    }
+
+    //! Advance course by the finished step.
+    //---------------------------------------
+    private void	AdvanceCourse()
+    {
+      if( m_stepDir == Vector3.zero )
+      {
+        return;
+      }
+
+      if( m_stepDir == m_courseDir )
+      {
+        m_courseCells = Mathf.Max( 0, m_courseCells-1 );
+      }
+      else
+      {
+        // A new direction draws a new run; the step just finished is its first cell.
+        SuperSparkyStatus status  = GetStatus();
+        int minCells  = Mathf.Max( 1, status.straightCellsMin );
+        int maxCells  = Mathf.Max( minCells, status.straightCellsMax );
+        m_courseDir   = m_stepDir;
+        m_courseCells = Random.Range( minCells, maxCells+1 )-1;
+      }
+      m_stepDir = Vector3.zero;
+    }
+
+    //! Reset course.
+    //---------------------------------------
+    private void	ResetCourse()
+    {
+      m_courseDir   = Vector3.zero;
+      m_courseCells = 0;
+      m_stepDir     = Vector3.zero;
+    }
+
     //! Set spark attack enable.
     //---------------------------------------
     protected void	SetSparkDamageEnable( bool enable )
@@ -442,6 +587,9 @@
 
 	      //Draw direction.
 	      ChangeCharacterDir( Vector3.down, false );
+
+	      //Start without a course.
+	      ResetCourse();
 
 	      //Ai task.
 	      m_taskManager.Add( (int)TASK_TYPE.AI, new LORBERIA.TaskManager.Task( Task_AiStateMain ) );
@@ -596,6 +744,7 @@
 	          if( !nextInfo.cell.IsMoveStatus( GetMoveFilter() ) )
 	          {
 	            //Make new path.
+	            // The course still holds the last finished step, so this pick starts from there.
 	            MapPath	newNextPath = CreateNextMovePath();
 
               //Add next move task.
@@ -612,6 +761,8 @@
 	          // Once under way, a blocked next cell reverses and restarts the path so the unit
 	          // heads back.
 	          nextPath.Reset();	//Reverse.
+	          // The unit now arrives heading the other way, and its course follows that.
+	          m_stepDir = -m_stepDir;
 
 	          //Reset next move task.
 	          m_taskManager.AddNext( (int)TASK_TYPE.AI, new LORBERIA.TaskManager.Task( Task_AiStateMove ), nextPath );
@@ -655,6 +806,9 @@
 
 	      //Goal position.
 	      SetCorePosition( goalPos );
+
+	      //Step finished.
+	      AdvanceCourse();
 
         //Goal.
         bool isFinish	= nextPath.Next();
